When a player is kicked, or the connection drops, the alert sends them back to a brand-new login panel with an empty account field. They have to type their account again even though they just used it. The login screen should come back with the account from the last login attempt already filled in. It should also be possible to turn this off, for example on shared machines.

Open tears everything down. It shows the scene mask, loads "main", closes all panels and quietly closes the network. It then assigns a freshly opened LoginPanel to loginPanel and nothing else touches the panel. Open is also where OnMsgKick and OnFail land through their alert callbacks, so every kick or disconnect ends on an empty form. Login receives the account string and puts it into a login.MsgLogin, but nothing keeps it once the message is sent. The information is thrown away one step before it would be useful.

The fix needs two things. Login has to remember the account it was given, and Open has to hand that account to the new panel. The panel already has the right entry point: OnMsgRegister calls loginPanel.SetAccount(msg.account) to copy a new account into the field. Reusing SetAccount keeps the behaviour consistent with registration and keeps the panel's internals out of this class. I record the account when Login is called, not when OnMsgLogin reports success. Recording only on success would mean keeping a second pending field and wiring the reply handler, and I'm not sure the login reply echoes the account the way the register reply does. A failed attempt that is then followed by a disconnect leaves the typed account in place, which is what a user correcting a password wants anyway.

The remembered value and the switch become public statics named lastAccount and rememberAccount, next to Open. This matches how playerID is already exposed, and tests probably set playerID directly in the same way. rememberAccount defaults to true, so the feature is on unless someone turns it off. Turning it off leaves Open behaving exactly as today. lastAccount itself is still recorded, so switching the option back on later works without another login.

Edge cases are few. On the very first Open, the one LoadingManager makes at startup, Login has never run, so lastAccount is null. The new check skips SetAccount and the panel appears as it does now. The same holds for test peers that call Open before any login. I also skip an empty string, and skip the call if PanelManager.Open returns null, so Open never fails where it used to succeed. Nothing else changes: the close reason, the listener cleanup and the kick and fail alerts all stay as they are. A test should pin down three cases. Calling Login with an account, then Open, leaves that account in the panel. Open with no prior Login leaves the field untouched. With rememberAccount false, Open does not prefill even after a Login.

As an example, take Login("alice", "123") followed by a kick. Today OnMsgKick's callback calls Open and the panel's account field is empty. With the change, lastAccount is "alice" and Open calls loginPanel.SetAccount("alice"), so only the password is missing. At startup with no prior Login, lastAccount is null and both versions show the same blank panel.

@@ -31,6 +31,15 @@
         NetManager.AddMsgListener<login.MsgRegister>(Main.inst, OnMsgRegister);
 
     }
+    /// <summary>
+    /// Account from the most recent Login call; null until Login is called. Open puts it back into
+    /// the fresh login panel so a kicked or disconnected player does not have to type it again.
+    /// </summary>
+    public static string lastAccount = null;
+    /// <summary>
+    /// When false, Open leaves the login panel's account field as the panel creates it.
+    /// </summary>
+    public static bool rememberAccount = true;
     public static void Open()
     {
         PanelManager.openSceneMask();
@@ -40,6 +49,10 @@
         // again.
         NetManager.Close(ACTIVE_CLOSE_STRING);
         loginPanel = PanelManager.Open<LoginPanel>();
+        if (rememberAccount && loginPanel!=null && !string.IsNullOrEmpty(lastAccount))
+        {
+            loginPanel.SetAccount(lastAccount);
+        }
 
         EventManager.RemoveAll(NetManager.EVENT_CONNECT_SUCC);
     }
@@ -93,6 +106,7 @@
 
     public static void Login(string account,string pw)
     {
+        lastAccount = account;
         var msg = new login.MsgLogin();
         msg.account = account;
         msg.pw = pw;
